The purity evaluation of a peak only yields averages over all spectra from its start to its end. When an impurity sits under one flank, a few poor spectra are blended into many good ones, and nobody can tell at which time the match factor, the purity index or the band ratio departs from the rest. Please make those three values available for every spectrum used, together with its retention time. A value that has no input should be recognisable as missing. The averaged results that reports already use must keep exactly the values they have today.

CalculatePeakPurityResults already works out everything a purity curve needs. For every spectrum in the peak it computes a match factor against the apex, a purity index and a ratio between the apex's two greatest bands. It then keeps only the mean and a deviation of each and drops the individual values. The need is therefore not for new mathematics, but for the intermediate values to survive along with the time each of them belongs to.

The time is lost earliest. The loop over the spectral field has recorded.RetentionTime in hand and uses it to ask GetPeakSpectrum for the treated spectrum, but only that spectrum goes into the spectra list. From there on nothing connects a match factor with a point on the peak. Whatever I do later, the list has to carry the time next to the spectrum.

An example shows what the averages hide. Suppose three spectra give match factors of 990, 995 and 940 on the scale up to 1000. Today Match becomes 975, and with a sample standard deviation of about 30.4 Match_Rsd becomes about 0.031. Nothing says that the low value is the third one. With the new lines those two numbers come out the same, and the profile additionally holds 940 at the time of the third spectrum, which points at the trailing flank if that is where it was recorded.

I want one computation and not two. A second method that repeated the reading, the comparison and the choice of bands would be quick to write, but the curve and the averages could then drift apart as soon as someone changed one of them. So CalculatePeakPurityProfile takes over the body that does the work, and CalculatePeakPurityResults becomes a summary of what it returns. A curve drawn beside the averages then rests on the same numbers by construction.

The other obvious place for the values is PeakPurityResults itself, as a list property. I leave that type alone. The report side keeps the purity results of each peak in an evaluation cache, so a list hung on them would probably stay in memory for every evaluated peak, even where only the averages are printed. A separate call lets whoever draws the curve pay for it, at the price of evaluating the peak again when both are wanted.

Each entry is a small PeakPurityProfilePoint with RetentionTime, Match, PPI and Ratio. The last three are nullable, since the averages already use an unset value for a statistic that has no input and a reader of the profile should meet the same convention. The setters are internal, because points are only filled here and outside code has no reason to alter them. I use the same short names as the results, so that a column in a report and a point on the curve plainly speak of the same quantity.

For the pairing of time and spectrum I take a list of KeyValuePair<double, ISpectrum>. Two parallel lists would work too, but they rely on nobody ever adding to just one of them. I store the recorded time, not the time reported by the spectrum that GetPeakSpectrum returns. The recorded time is the one checked against the peak's bounds, and whether the returned spectrum keeps it would still have to be checked.

Missing input has several forms. Without compare conditions there is no CompareSpectra object, so Match stays null at every point while PPI and Ratio can still be filled. With fewer than two relative maxima in the apex spectrum, Ratio stays null throughout. A spectrum whose value at the lower band is exactly 0 gets a null ratio of its own, but it remains in the profile, because its match factor and purity index are still worth having. All of these follow the conditions that exist now.

The zero case deserves figures. Take three spectra with 0.6 over 0.3, 0.8 over 0.4 and 0.3 over 0 at the two bands. Today the third is filtered out, the ratios are 2 and 2, Ratio is 2 and Ratio_Rsd is 0. With the new lines the profile has ratios 2, 2 and null, the summary passes over the null, and Ratio and Ratio_Rsd are again 2 and 0. The difference is only that the gap is now visible at its place in time.

NaN needs more care. SetMeanAndRsd skips it today for the match factor and the purity index, whereas the ratio's filter only excludes a lower value of 0, so a NaN ratio reaches the average. Turning every NaN into null in the profile would quietly alter that last case. I therefore let the profile carry NaN just as the calculation yields it and let SetMeanAndRsd skip both null and NaN. The ratio summary drops only nulls, and so keeps its present outcome. The comment on the point type says that NaN can occur, so whoever plots the values knows to expect it.

Ratio_Rsd is an odd neighbour, since it receives the plain standard deviation where the other two receive a relative one. The existing comment states this openly, and the reported figures may rest on it. Bringing it into line would change numbers in reports, which is exactly what must not happen here, so the assignment moves into the summary together with its comment and stays as it is.

The early exits need to fit the new division. A null peak, a missing chromatogram, an evaluator that throws InvalidOperationException, an absent apex spectrum and an empty range all return an object without values today. In the profile each of them returns an empty list. The summary of an empty list never calls the setter in SetMeanAndRsd and finds no ratios, so the caller still receives a PeakPurityResults with nothing set. Only that one exception type is caught, as before, and any other failure keeps surfacing.

One detail shifts inside the calculation. Today all match factors are computed before the first purity index, whereas one loop now finishes each spectrum before it goes on to the next. The numbers should not depend on that, because each value is drawn from its own spectrum and the fixed apex. The averages also add up the same values in the same sequence, so I expect identical figures and no rounding differences.

A test should pin down both halves. For a peak with several spectra, the profile should have one point per usable spectrum, in the order of the spectral field, with the recorded times, and averaging its values should reproduce the results. Separate cases should cover absent compare conditions, an apex with a single maximum, a zero at the lower band and a null peak, the last giving an empty profile and empty results. A NaN purity index should appear in the profile and leave the mean of PPI untouched.

@@ -14,6 +14,25 @@
 
 namespace Mivotor.Chromeleon.Evaluation.Spectrum
 {
+    /// <summary>
+    /// The purity values of one spectrum recorded across a peak. A value without input is null; NaN is
+    /// passed on where the calculation yields it.
+    /// </summary>
+    public sealed class PeakPurityProfilePoint
+    {
+        /// <summary>The time at which the spectrum was recorded.</summary>
+        public double RetentionTime { get; internal set; }
+
+        /// <summary>The match factor against the apex spectrum, from 0 to 1000.</summary>
+        public double? Match { get; internal set; }
+
+        /// <summary>The peak purity index of the spectrum.</summary>
+        public double? PPI { get; internal set; }
+
+        /// <summary>The spectrum's ratio at the two greatest bands of the apex spectrum.</summary>
+        public double? Ratio { get; internal set; }
+    }
+
     /// <summary>Computes the purity of a peak from the UV spectra of its injection's spectral field.</summary>
     public static class PeakPurityEvaluator
     {
@@ -24,27 +43,53 @@
         public static PeakPurityResults CalculatePeakPurityResults(IPeak peak)
         {
             var results = new PeakPurityResults();
-            // A null peak, or a peak without a chromatogram, gives results with no values set.
+            IList<PeakPurityProfilePoint> profile = CalculatePeakPurityProfile(peak);
+            SetMeanAndRsd(profile.Select(p => p.Match),
+                (mean, rsd) => { results.Match = mean; results.Match_Rsd = rsd; });
+            SetMeanAndRsd(profile.Select(p => p.PPI),
+                (mean, rsd) => { results.PPI = mean; results.PPI_Rsd = rsd; });
+
+            List<double> ratios = profile.Where(p => p.Ratio.HasValue).Select(p => p.Ratio.Value).ToList();
+            if (ratios.Count > 0)
+            {
+                double mean = ratios.Average();
+                results.Ratio = mean;
+                // Ratio_Rsd receives the sample standard deviation of the ratios as it is,
+                // while match and PPI go through SetMeanAndRsd.
+                results.Ratio_Rsd = StandardDeviation(ratios, mean);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// The purity values of each spectrum from the peak's start to its end, in the order of the
+        /// spectral field; empty when there are no spectra or no apex spectrum to compare with.
+        /// </summary>
+        public static IList<PeakPurityProfilePoint> CalculatePeakPurityProfile(IPeak peak)
+        {
+            var profile = new List<PeakPurityProfilePoint>();
+            // A null peak, or a peak without a chromatogram, gives an empty profile.
             IChromatogram chromatogram = peak == null ? null : peak.Chromatogram;
             if (chromatogram == null)
             {
-                return results;
+                return profile;
             }
             UVSpectrumEvaluator evaluator;
             // When the evaluator can't be built for the chromatogram it throws
-            // InvalidOperationException, and that too ends in empty results.
+            // InvalidOperationException, and that too ends in an empty profile.
             try
             {
                 evaluator = new UVSpectrumEvaluator(chromatogram);
             }
             catch (InvalidOperationException)
             {
-                return results;
+                return profile;
             }
 
             // peak is not null here, since a null peak already returned above.
             ISpectrum apex = evaluator.GetPeakSpectrum(peak, peak.ApexPoint.X);
-            var spectra = new List<ISpectrum>();
+            // Each spectrum of the sample, keyed by the time at which it was recorded.
+            var spectra = new List<KeyValuePair<double, ISpectrum>>();
             foreach (ISpectrum recorded in evaluator.SpectralFieldReader)
             {
                 // The bounds are inclusive. Each kept time is read again through GetPeakSpectrum,
@@ -54,7 +99,7 @@
                     ISpectrum spectrum = evaluator.GetPeakSpectrum(peak, recorded.RetentionTime);
                     if (spectrum != null && spectrum.Count > 0)
                     {
-                        spectra.Add(spectrum);
+                        spectra.Add(new KeyValuePair<double, ISpectrum>(recorded.RetentionTime, spectrum));
                     }
                 }
             }
@@ -62,7 +107,7 @@
             // can be formed.
             if (apex == null || apex.Count == 0 || spectra.Count == 0)
             {
-                return results;
+                return profile;
             }
 
             IProcessingMethod method = chromatogram.ProcessingMethod;
@@ -70,51 +115,45 @@
             // the match factor unset.
             ISpectraCompareConditions conditions = method == null || method.UVSettings == null || method.UVSettings.UVSpectraCompareDefaults == null
                 ? null : method.UVSettings.UVSpectraCompareDefaults.SpectraCompareConditions;
-            if (conditions != null)
-            {
-                // The penalty that ComputeMatch writes is not used.
-                var compare = new CompareSpectra(apex, conditions);
-                // The match factor on the scale of the purity limit (0 to 1000).
-                SetMeanAndRsd(spectra.Select(s => { double penalty = 0; return 10 * compare.ComputeMatch(s, ref penalty); }),
-                    (mean, rsd) => { results.Match = mean; results.Match_Rsd = rsd; });
-            }
-
-            SetMeanAndRsd(spectra.Select(SpectrumUtilities.ComputePeakPurityIndex),
-                (mean, rsd) => { results.PPI = mean; results.PPI_Rsd = rsd; });
+            CompareSpectra compare = conditions == null ? null : new CompareSpectra(apex, conditions);
 
             // The two greatest bands of the apex spectrum give the wavelengths of the ratio.
             var bands = SpectrumUtilities.RelativeMaxima(apex).OrderByDescending(p => p.Y).Take(2).ToList();
-            // An apex spectrum with fewer than two relative maxima gives no ratio.
-            if (bands.Count == 2)
+            foreach (KeyValuePair<double, ISpectrum> entry in spectra)
             {
-                // bands[0] is the higher band, so each ratio is a spectrum's interpolated value at
-                // that wavelength over its value at the other band; spectra whose lower value is
-                // exactly 0 are left out.
-                var ratios = spectra
-                    .Select(s => new { Upper = LinearInterpolation.InterpolateAt(bands[0].X, s).Y, Lower = LinearInterpolation.InterpolateAt(bands[1].X, s).Y })
-                    .Where(r => r.Lower != 0)
-                    .Select(r => r.Upper / r.Lower)
-                    .ToList();
-                if (ratios.Count > 0)
+                ISpectrum spectrum = entry.Value;
+                var point = new PeakPurityProfilePoint { RetentionTime = entry.Key };
+                if (compare != null)
                 {
-                    double mean = ratios.Average();
-                    results.Ratio = mean;
-                    // Ratio_Rsd receives the sample standard deviation of the ratios as it is,
-                    // while match and PPI go through SetMeanAndRsd.
-                    results.Ratio_Rsd = StandardDeviation(ratios, mean);
+                    // The match factor on the scale of the purity limit (0 to 1000). The penalty
+                    // that ComputeMatch writes is not used.
+                    double penalty = 0;
+                    point.Match = 10 * compare.ComputeMatch(spectrum, ref penalty);
                 }
+                point.PPI = SpectrumUtilities.ComputePeakPurityIndex(spectrum);
+                // An apex spectrum with fewer than two relative maxima gives no ratio.
+                if (bands.Count == 2)
+                {
+                    // bands[0] is the higher band, so the ratio is the spectrum's interpolated value
+                    // at that wavelength over its value at the other band; a spectrum whose lower
+                    // value is exactly 0 gets no ratio.
+                    double upper = LinearInterpolation.InterpolateAt(bands[0].X, spectrum).Y;
+                    double lower = LinearInterpolation.InterpolateAt(bands[1].X, spectrum).Y;
+                    point.Ratio = lower == 0 ? null : upper / lower;
+                }
+                profile.Add(point);
             }
-            return results;
+            return profile;
         }
 
         /// <summary>
-        /// Passes the mean and relative standard deviation of the values to set, skipping NaN
+        /// Passes the mean and relative standard deviation of the values to set, skipping null and NaN
         /// values. If no value remains, set is never called and the results stay unset. Example: 2
         /// and 4 give mean 3 and standard deviation about 1.414, so about 0.471.
         /// </summary>
-        private static void SetMeanAndRsd(IEnumerable<double> values, Action<double?, double?> set)
+        private static void SetMeanAndRsd(IEnumerable<double?> values, Action<double?, double?> set)
         {
-            List<double> list = values.Where(v => !double.IsNaN(v)).ToList();
+            List<double> list = values.Where(v => v.HasValue && !double.IsNaN(v.Value)).Select(v => v.Value).ToList();
             if (list.Count == 0)
             {
                 return;
